Signature levels can only be changed one at a time. A settings screen that edits the whole list has to work out for itself which levels are new, changed or gone, and every single call raises a `Levels` notification while the list is half updated. Assigning `Levels` replaces the stored list only, without updating users' copies or the log.

We want to hand over a complete edited list in one operation. It should follow the list's order, update users' copies, log each change and notify once. A null list, a null entry or a repeated id should be refused with nothing changed. Existing calls must behave as they do today.

The manager offers two ways to change the stored levels, and neither fits a caller that holds a complete edited list. `SetSignatureLevel` and `RemoveSignatureLevel` each handle one level. The `Levels` setter takes a whole list, but it only clears `_levels`, adds copies and raises `Levels`. It does not touch `Guardian.UserManager.Users` and it writes no log entry.

A caller with an edited list therefore has to compare it with the current levels, call `RemoveSignatureLevel` for the ids that are gone, and call `SetSignatureLevel` for the rest. Each call that changes something raises `Levels` on its own. A subscriber that reloads on that event sees states that nobody asked for, between the old list and the new one.

Take stored levels Reviewed (1), Approved (2) and Released (3). The edited list is Approved (3), Released (3) and Archived (4). Under the present lines the caller removes Reviewed, updates Approved and adds Archived, which makes three `Levels` notifications. After the first one, a subscriber sees Approved (2) and Released (3), which is neither the old set nor the new one.

With a whole-list operation, the same input gives one notification, at a point where the stored levels already read Approved (3), Released (3), Archived (4). Three log entries follow: `ElectronicSignatureRemoved` for Reviewed, `ElectronicSignatureModified` for Approved and `ElectronicSignatureAdded` for Archived. Released produces nothing, because its values are the same.

I do not want to put this behaviour into the `Levels` setter. Plain assignment probably also runs while settings are being loaded, when walking the users or writing log entries would be wrong. A separate method, `SetSignatureLevels`, leaves assignment exactly as it is, and a comment in the setter can point to the method for edited lists.

I also do not want the new method to loop over the two existing single-level methods. They notify and log inside themselves, so the loop would bring back the repeated notifications. The actual work on the list and on the users' copies has to be separated from the notification and the logging. I move it into `AddLevel`, `UpdateLevel` and `DeleteLevel`, each of which makes its change and returns the log entry for the caller to send.

The order of side effects in the single-level methods needs care, because it is not uniform today. Adding and removing raise `Levels` first and log afterwards, while modifying logs first and raises afterwards. I keep both orders as they are. The log entry for a modification still carries the caller's object and a copy of the old values, and the one for a removal still carries the passed object.

The typing of the list needs to change as well. `_levels` is a `List<IGuardianSignatureLevel>`, although its comment says that every entry is a `GuardianSignatureLevel`, and `SetSignatureLevel` casts each time it writes a value. Declaring the list with the concrete type lets `UpdateLevel` assign the properties directly. The comment about the casts then becomes false, so I rewrite it. The comment on `_currentUser` must also mention the new method.

The input has to be checked completely before anything is changed. I copy the passed sequence into a local list and return false on a null entry or on an id that occurs twice. For a repeated id, letting the last entry win would hide a mistake, since the two entries may carry different meanings. The copying also means that the log entries from this method do not hold objects that the caller may keep editing.

An empty list is valid and removes every level, including the matching ones held by users. That follows from treating the passed list as the complete wanted state. A null list is different, because it is more likely an error than a request to clear everything, so it returns false. As with the other two methods, the result is also false when no permitted current user is set.

Order matters too, because callers may show the levels in list order. After the removals, additions and updates, I rebuild `_levels` in the order of the passed list. If the values are identical and only the order differs, `Levels` is raised once and nothing is logged, since there is no log message for reordering. If the order is the same as well, the method returns true without any notification, just as `SetSignatureLevel` does for an unchanged level.

The `Levels` setter does not check for repeated ids, so `_levels` could already hold the same id twice. If the passed list contains that id once, the rebuild takes the first stored entry and drops the second one. No log entry is written for the dropped duplicate, but `Levels` is raised because the sequences differ. I think that is acceptable, because the result is what the caller passed.

Users' copies follow the existing rules. An update reaches only copies that are `GuardianSignatureLevel` instances, whereas a removal takes out whatever entry matches the id. A newly added level is not given to any user. One limit remains: the class implements `IElectronicSignatureManager`, so code that holds only the interface cannot call the new method until the interface declares it. That declaration is a separate step, and other implementations have to be checked first.

Tests should pin down the three-level example: one `Levels` notification, the final order, the sequence of the three log entries, and a user's copy of Approved moving from 2 to 3. They should also cover reordering only, an identical list, an empty list, and each refusal with the stored levels left intact. For the single-level methods, a test should record the sequence of notifications and log calls for adding, modifying and removing, because that is what this restructuring could most easily disturb.

@@ -17,15 +17,14 @@
     class GuardianElectronicSignatureManager : Notifyable, IElectronicSignatureManager
     {
         /// <summary>
-        /// While this is null, SetSignatureLevel and RemoveSignatureLevel return false without
-        /// changing anything.
+        /// While this is null, SetSignatureLevel, SetSignatureLevels and RemoveSignatureLevel
+        /// return false without changing anything.
         /// </summary>
         private ICurrentGuardianUser _currentUser;
         /// <summary>
-        /// Every entry is a GuardianSignatureLevel made by this class, so the casts in
-        /// SetSignatureLevel hold.
-        /// </summary>
-        private List<IGuardianSignatureLevel> _levels = new List<IGuardianSignatureLevel>();
+        /// Every entry is a copy made by this class, never an object passed in by a caller.
+        /// </summary>
+        private List<GuardianSignatureLevel> _levels = new List<GuardianSignatureLevel>();
         public IGuardian Guardian;
 
         /// <summary>
@@ -68,6 +67,8 @@
                 {
                     _levels.Clear();
 
+                    // Only the stored list is replaced here. SetSignatureLevels takes an edited
+                    // list and also updates the users' copies and the log.
                     foreach (var item in value)
                         _levels.Add(new GuardianSignatureLevel(item));
 
@@ -86,38 +87,141 @@
         }
 
         /// <summary>
+        /// Makes the stored levels match the passed list, including its order. Updates and removals
+        /// also reach the users' copies. Levels is raised once, after all changes, and then each
+        /// change is logged. Returns false, with nothing changed, when no permitted current user is
+        /// set, or when the list is null, holds a null entry or repeats an id.
+        /// </summary>
+        public bool SetSignatureLevels(IEnumerable<IGuardianSignatureLevel> levels)
+        {
+            if (levels == null || !CanModifyLevels())
+                return false;
+
+            // The whole list is checked and copied before the first change is made.
+            var wanted = new List<GuardianSignatureLevel>();
+            foreach (var item in levels)
+            {
+                if (item == null || wanted.Any(x => x.UniqueIdentifier == item.UniqueIdentifier))
+                    return false;
+                wanted.Add(new GuardianSignatureLevel(item));
+            }
+
+            var entries = new List<GuardianEventArg>();
+            foreach (var gone in _levels.Where(x => !wanted.Any(w => w.UniqueIdentifier == x.UniqueIdentifier)).ToList())
+                entries.Add(DeleteLevel(gone, gone));
+
+            foreach (var level in wanted)
+            {
+                var stored = FindLevel(level.UniqueIdentifier);
+                if (stored == null)
+                    entries.Add(AddLevel(level));
+                else if (!HasSameValues(stored, level))
+                    entries.Add(UpdateLevel(stored, level));
+            }
+
+            // A list that differs only in its order raises Levels but has nothing to log.
+            var ordered = wanted.Select(x => _levels.First(s => s.UniqueIdentifier == x.UniqueIdentifier)).ToList();
+            if (entries.Count == 0 && ordered.SequenceEqual(_levels))
+                return true;
+
+            _levels.Clear();
+            _levels.AddRange(ordered);
+            RaisePropertyChanged(nameof(Levels));
+            foreach (var entry in entries)
+                Guardian.LogMessage(entry);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a level when its UniqueIdentifier is new, otherwise updates the stored level in
         /// place. Returns false only when no permitted current user is set.
         /// </summary>
         public bool SetSignatureLevel(IGuardianSignatureLevel level)
         {
-            if (_currentUser == null || !_currentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettings))
+            if (!CanModifyLevels())
                 return false;
 
-            GuardianSignatureLevel gl;
             // Matching is done only by UniqueIdentifier, so a new meaning under an existing id is
             // treated as an update, not as a second level.
-            if (!_levels.Any(x => x.UniqueIdentifier == level.UniqueIdentifier))
-            {
-                gl = new GuardianSignatureLevel(level);
-                _levels.Add(gl);
+            var stored = FindLevel(level.UniqueIdentifier);
+            if (stored == null)
+            {
+                var added = AddLevel(level);
                 RaisePropertyChanged(nameof(Levels));
-                Guardian.LogMessage(new GuardianEventArg(NotificationMessageEnum.ElectronicSignatureAdded, gl));
+                Guardian.LogMessage(added);
                 return true;
             }
 
-            var glfound = _levels.FirstOrDefault(x => x.UniqueIdentifier == level.UniqueIdentifier);
-            if (glfound == null) return false;
-
             // When nothing has changed it returns true, with no event and no log entry.
-            if (glfound.MeaningOfSignature == level.MeaningOfSignature && glfound.SignatureLevel == level.SignatureLevel)
+            if (HasSameValues(stored, level))
                 return true;
 
+            Guardian.LogMessage(UpdateLevel(stored, level));
+            RaisePropertyChanged(nameof(Levels));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the level from this manager and from each user's list. The log entry and the
+        /// returned result refer to the passed object, not to the removed copy.
+        /// </summary>
+        public bool RemoveSignatureLevel(IGuardianSignatureLevel level)
+        {
+            if (level == null) return false;
+
+            if (!CanModifyLevels())
+                return false;
+
+            // The level is found by id, not by reference, because the caller's object is usually
+            // a copy taken from Levels.
+            var stored = FindLevel(level.UniqueIdentifier);
+            if (stored == null) return false;
+
+            var removed = DeleteLevel(stored, level);
+            RaisePropertyChanged(nameof(Levels));
+            Guardian.LogMessage(removed);
+            return true;
+
+        }
+
+        public bool RemoveSignatureLevel(Guid Id)
+        {
+            // An unknown id gives null, which the null check in the overload above turns into
+            // false.
+            return RemoveSignatureLevel(_levels.FirstOrDefault(x => x.UniqueIdentifier == Id));
+        }
+
+        public bool RemoveSignatureLevel(string name)
+        {
+            // When several levels share a meaning, only the first one in list order is removed.
+            return RemoveSignatureLevel(_levels.FirstOrDefault(x => x.MeaningOfSignature == name));
+        }
+
+        private bool CanModifyLevels() =>
+            _currentUser != null && _currentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettings);
+
+        private GuardianSignatureLevel? FindLevel(Guid id) =>
+            _levels.FirstOrDefault(x => x.UniqueIdentifier == id);
+
+        private static bool HasSameValues(IGuardianSignatureLevel first, IGuardianSignatureLevel second) =>
+            first.MeaningOfSignature == second.MeaningOfSignature && first.SignatureLevel == second.SignatureLevel;
+
+        // AddLevel, UpdateLevel and DeleteLevel only change the data and return the log entry.
+        // Raising Levels and logging are left to the caller, so several changes can share one event.
+        private GuardianEventArg AddLevel(IGuardianSignatureLevel level)
+        {
+            var stored = new GuardianSignatureLevel(level);
+            _levels.Add(stored);
+            return new GuardianEventArg(NotificationMessageEnum.ElectronicSignatureAdded, stored);
+        }
+
+        private GuardianEventArg UpdateLevel(GuardianSignatureLevel stored, IGuardianSignatureLevel level)
+        {
             // The old values are saved before the stored level is changed, so the log entry can
             // carry both old and new values.
-            var oldlevel = new GuardianSignatureLevel(glfound.UniqueIdentifier, glfound.MeaningOfSignature, glfound.SignatureLevel);
-            ((GuardianSignatureLevel)glfound).MeaningOfSignature = level.MeaningOfSignature;
-            ((GuardianSignatureLevel)glfound).SignatureLevel = level.SignatureLevel;
+            var oldlevel = new GuardianSignatureLevel(stored);
+            stored.MeaningOfSignature = level.MeaningOfSignature;
+            stored.SignatureLevel = level.SignatureLevel;
             // User copies are matched by UniqueIdentifier. They are updated only if they are
             // GuardianSignatureLevel instances; other kinds of level are left as they are.
             foreach (var user in Guardian.UserManager.Users)
@@ -127,49 +231,19 @@
                     ul.SignatureLevel = level.SignatureLevel;
                 }
 
-            Guardian.LogMessage(new GuardianEventArg(NotificationMessageEnum.ElectronicSignatureModified, new SignatureLevelChangedArgs( level, oldlevel)));
-            RaisePropertyChanged(nameof(Levels));
-            return true;
-        }
-
-        /// <summary>
-        /// Removes the level from this manager and from each user's list. The log entry and the
-        /// returned result refer to the passed object, not to the removed copy.
-        /// </summary>
-        public bool RemoveSignatureLevel(IGuardianSignatureLevel level)
-        {
-            if (level == null) return false;
-
-            if (_currentUser == null || !_currentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettings))
-                return false;
-
-            if (!_levels.Any(x => x.UniqueIdentifier == level.UniqueIdentifier)) return false;
-            // The level is removed by id, not by reference, because the caller's object is usually
-            // a copy taken from Levels.
-            _levels.Remove(_levels.First(x => x.UniqueIdentifier == level.UniqueIdentifier));
+            return new GuardianEventArg(NotificationMessageEnum.ElectronicSignatureModified, new SignatureLevelChangedArgs(level, oldlevel));
+        }
+
+        private GuardianEventArg DeleteLevel(GuardianSignatureLevel stored, IGuardianSignatureLevel logged)
+        {
+            _levels.Remove(stored);
             foreach (var user in Guardian.UserManager.Users)
             {
-                var l = user.SignatureLevels.FirstOrDefault(x => x.UniqueIdentifier == level.UniqueIdentifier);
+                var l = user.SignatureLevels.FirstOrDefault(x => x.UniqueIdentifier == stored.UniqueIdentifier);
                 if (l != null)
                     user.SignatureLevels.Remove(l);
             }
-            RaisePropertyChanged(nameof(Levels));
-            Guardian.LogMessage(new GuardianEventArg(NotificationMessageEnum.ElectronicSignatureRemoved, level));
-            return true;
-
-        }
-
-        public bool RemoveSignatureLevel(Guid Id)
-        {
-            // An unknown id gives null, which the null check in the overload above turns into
-            // false.
-            return RemoveSignatureLevel(_levels.FirstOrDefault(x => x.UniqueIdentifier == Id));
-        }
-
-        public bool RemoveSignatureLevel(string name)
-        {
-            // When several levels share a meaning, only the first one in list order is removed.
-            return RemoveSignatureLevel(_levels.FirstOrDefault(x => x.MeaningOfSignature == name));
+            return new GuardianEventArg(NotificationMessageEnum.ElectronicSignatureRemoved, logged);
         }
     }
 
